These tests mostly follow the happy path. Once a promotion, news item, new-product entry or review is deleted, nobody checks that it really drops out of the in-progress list and the filtered lists, or that a second modify or delete is refused. Other cases are also unpinned: the promotion list filtered by date and product together, the new-product maximum when more entries arrive, entries whose products sit in different families, and maintenance jobs run a second time. Please cover these cases so that regressions in list contents, filters and deletion show up here.

The file drives the proxy through four scenarios. Each one mostly creates things, reads them back, and deletes one item at the end. It asserts a single delete and, for new-product entries and reviews, a single failed second delete. Several of the lists that should shrink after a deletion are never read again, so a server that kept stale rows in those lists would still pass. That gap is what I want to close.

In Promotions, `passée` is deleted and then only three things are checked: `LirePromotion` gives null, `ModifierPromotion` gives false, and the main-promotion setting is cleared. `LirePromotionEnCours` and `ListePromotions("", "", 2)` are not read again. Earlier in the same test they gave `enCours;passée` and `[passée]`. After the deletion they should give `enCours` alone and an empty list. I also add a second `SupprimerPromotion(passée)` expecting false. That matches what the new-product test already does with `SupprimeNouveauté`, so I am not inventing a new convention. Last, I re-read `DateFin` of `enCours`, to show that deleting one promotion leaves the other intact.

The product filter is only tried with product 2. I add product 1, which should give `[enCours]`, and product 3, which has no promotion and should give an empty list. The empty case matters most. A filter that falls back to the whole table when nothing matches would look fine with the present asserts. `IDProduit` is never read back either, so one assert on `LirePromotion(enCours).IDProduit` pins the field that the filter relies on.

The date filter is tried once, with a single expected id, so the present test cannot tell "every promotion covering the day" from "the first one found". I write a separate fact for this rather than growing Promotions, because that test already depends on one promotion being moved and deleted. It creates three promotions, all relative to `DateTime.Today`, in keeping with the comment that says "in progress" follows the server's clock. `courte` runs from today to +2, `longue` from −5 to +10, and `future` from +5 to +8.

For those three, the day +1 should match `courte` and `longue`, the day +6 should match `longue` and `future`, and the day +20 should match nothing. Under the present single-result test, only the first of these would ever be looked at. I sort the ids before comparing. Nothing in the file tells me what order `ListePromotions` returns, and I do not want the test to rest on it. `LirePromotionEnCours` is different. The existing test shows the ids joined in creation order, `enCours;passée`, so there I expect `courte;longue` and compare the string directly.

The same fact checks that the two filters combine. Product 3 on day +6 should give `[future]`, and product 3 on day +1 should give an empty list. The existing calls pass 0 as the product argument together with a date, so 0 probably means no product filter, and a non-zero value alongside a date is a natural next case. Finally I move `future` so it starts today, expecting `courte;longue;future`. This follows the existing move of `passée` to start today, which made it count as in progress, so a start date equal to today is already shown to count.

In the news items, `b` is deleted and only the list is re-read. I add a `ModifierActualité` and a second `SupprimerActualité` on `b`, both expected to be false. I leave out a `LireActualité(b)` null check. The promotion read gives null, but I have nothing that says the news-item read does the same, and I would rather not assume it.

The new-product section ends with `SupprimeNouveauté(n1)` twice. At that point the maximum is still 2. I extend it in four steps. First, `ModifieNouveauté` on the deleted `n1` should be refused. Second, the list should be `n2, n3`, the dates 20261201 and 20261115. Third, I add `n4` dated 20261120; with the maximum at 2 the list becomes `n2, n4`, so the newcomer pushes `n3` out even though `n3` was created earlier. Fourth, raising the maximum to 10 should list all three by date: `n2, n4, n3`. The current lines only show the maximum trimming a fixed set once. They never show it being applied again after additions, or being raised.

The family and product labels are checked on a single entry, where every entry shares one product and one family. A list that filled the labels from the first row, or from one cached family, would pass. A new fact builds two families, a tea and a coffee product, and one entry for each. The coffee entry, dated later, should come first with "Moka"/"Cafés", and the tea entry second with "Sencha"/"Thés". Then `n1` is moved to the coffee product with its date unchanged. Its labels should switch to "Moka"/"Cafés" while it stays in second place. The default maximum is evidently at least 3, since the existing test lists three entries before setting it, so two entries fit in a fresh `Banc`.

For questions I add a third one after `ActualiserQuestions` and expect `q1, q2, q3`. That extends the creation-order expectation already asserted, and it shows the refresh does not disturb the list. For reviews, the present test stops at `Assert.Single`. I strengthen it so that the remaining review is not the deleted one, then delete that one too and expect an empty list. This checks that `SupprimerAvis` removed the right row, not just a row.

The maintenance test shows each job turning from false to true once it has something to process. Whether a job keeps succeeding when run again is left open; a job that consumed its input and then reported nothing to do would break this. I re-run the three image jobs and the optimisation and expect true from all four. The file's opening comment says a job returns true once something exists to process, and nothing here is removed between runs.

The opening comment describes what the file covers. I add a sentence saying deleted items are checked to leave every list and to refuse a second change, so the comment stays accurate. No existing assert is dropped or loosened. Every new call uses a proxy method the file already calls, with the same argument shapes: yyyyMMdd strings for dates, an empty string as the second argument of `ListePromotions`, and the same `AjouterProduit` pattern.

The risky expectations are the ones the existing lines only imply: combined filters, the false results after deletion for news items, and re-running maintenance. I have kept each one close to a behaviour the file already shows for a sibling case. Where order is unknown I sort, and where a null read is not shown I do not assert one.

@@ -3,7 +3,8 @@
  * through the proxy. Promotion dates are built relative to the current day, so "in progress"
  * follows the server's clock. New-product dates are passed as yyyyMMdd strings and decide list
  * order. The maximum count set through the settings call trims that list. The maintenance test
- * shows each generation job returns true only once something exists to process.
+ * shows each generation job returns true only once something exists to process. Deleted items
+ * are checked to leave every list and to refuse a second modification or deletion.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
             Assert.Equal(enCours + ";" + passée, c.LirePromotionEnCours());
             // The third argument filters by product id, here 2.
             Assert.Equal(new[] { passée }, c.ListePromotions("", "", 2).Select(p => p.IDPromotion));
+            Assert.Equal(new[] { enCours }, c.ListePromotions("", "", 1).Select(p => p.IDPromotion));
+            // A product without any promotion gets an empty list, not the whole table.
+            Assert.Empty(c.ListePromotions("", "", 3));
+            Assert.Equal(1, c.LirePromotion(enCours).IDProduit);
             var demain = jour.AddDays(2).ToString("yyyyMMdd");
             // Two days ahead falls inside the moved promotion's range of today to +3, but after
             // the other ends at +1.
@@ -58,6 +63,40 @@
             Assert.False(c.ModifierPromotion(passée, Promo(2, jour, jour)));
             // Deleting the main promotion also clears the main-promotion setting.
             Assert.Equal("", c.LirePromotionprincipale());
+            // The deleted promotion leaves the in-progress list and the product filter, cannot be
+            // deleted twice, and the other promotion is left untouched.
+            Assert.Equal(enCours.ToString(), c.LirePromotionEnCours());
+            Assert.Empty(c.ListePromotions("", "", 2));
+            Assert.False(c.SupprimerPromotion(passée));
+            Assert.Equal(jour.AddDays(1), c.LirePromotion(enCours).DateFin);
+        }
+    }
+
+    [Fact]
+    public void PromotionsParDate()
+    {
+        using (var banc = new Banc())
+        {
+            var c = banc.Client;
+            var jour = DateTime.Today;
+            int courte = int.Parse(c.AjouterPromotion(Promo(1, jour, jour.AddDays(2))));
+            int longue = int.Parse(c.AjouterPromotion(Promo(2, jour.AddDays(-5), jour.AddDays(10))));
+            int future = int.Parse(c.AjouterPromotion(Promo(3, jour.AddDays(5), jour.AddDays(8))));
+            // Today lies in the short and the long range. The future one has not started yet.
+            Assert.Equal(courte + ";" + longue, c.LirePromotionEnCours());
+            var plus1 = jour.AddDays(1).ToString("yyyyMMdd");
+            var plus6 = jour.AddDays(6).ToString("yyyyMMdd");
+            var plus20 = jour.AddDays(20).ToString("yyyyMMdd");
+            // The date filter keeps every promotion whose range covers the day, not only the first.
+            Assert.Equal(new[] { courte, longue }, c.ListePromotions(plus1, "", 0).Select(p => p.IDPromotion).OrderBy(i => i));
+            Assert.Equal(new[] { longue, future }, c.ListePromotions(plus6, "", 0).Select(p => p.IDPromotion).OrderBy(i => i));
+            Assert.Empty(c.ListePromotions(plus20, "", 0));
+            // The date and product filters combine.
+            Assert.Equal(new[] { future }, c.ListePromotions(plus6, "", 3).Select(p => p.IDPromotion));
+            Assert.Empty(c.ListePromotions(plus1, "", 3));
+            // Moving the future promotion to start today puts it in progress too.
+            Assert.True(c.ModifierPromotion(future, Promo(3, jour, jour.AddDays(8))));
+            Assert.Equal(courte + ";" + longue + ";" + future, c.LirePromotionEnCours());
         }
     }
 
@@ -75,6 +114,9 @@
             Assert.Equal("Été", c.LireActualité(a).Titre);
             Assert.Equal(DateTime.Today, c.LireActualité(a).DateCréationActu);
             Assert.True(c.SupprimerActualité(b));
+            // A deleted news item can be neither modified nor deleted again.
+            Assert.False(c.ModifierActualité(b, "Réouverture", "Septembre"));
+            Assert.False(c.SupprimerActualité(b));
             Assert.Equal(new[] { a }, c.ListeActualités().Select(x => x.IDActualités));
             c.ActualiserActualités();
             int thés = c.AjouterFamille("Thés", null, 0);
@@ -96,6 +138,43 @@
             Assert.Equal(n1, c.ListeNouveautés()[0].IDNouveauté);
             Assert.True(c.SupprimeNouveauté(n1));
             Assert.False(c.SupprimeNouveauté(n1));
+            Assert.False(c.ModifieNouveauté(n1, p, "Récolte", "20261231"));
+            Assert.Equal(new[] { n2, n3 }, c.ListeNouveautés().Select(n => n.IDNouveauté));
+            // The maximum still applies when a new entry arrives: a later date pushes out the
+            // oldest even though it was created first.
+            int n4 = int.Parse(c.AjouteNouveauté(p, "Thé vert fumé", "20261120"));
+            Assert.Equal(new[] { n2, n4 }, c.ListeNouveautés().Select(n => n.IDNouveauté));
+            // Raising the maximum above the number of entries lists them all, still by date.
+            c.ModifierNombreMaximumNouveautés(10);
+            Assert.Equal(new[] { n2, n4, n3 }, c.ListeNouveautés().Select(n => n.IDNouveauté));
+        }
+    }
+
+    [Fact]
+    public void NouveautesDeFamillesDifferentes()
+    {
+        using (var banc = new Banc())
+        {
+            var c = banc.Client;
+            int thés = c.AjouterFamille("Thés", null, 0);
+            int cafés = c.AjouterFamille("Cafés", null, 0);
+            int sencha = c.AjouterProduit(thés, "", "SEN", "Sencha", "", 12m, 1, DateTime.Today, 0, 0, "", "", false);
+            int moka = c.AjouterProduit(cafés, "", "MOK", "Moka", "", 9m, 1, DateTime.Today, 0, 0, "", "", false);
+            int n1 = int.Parse(c.AjouteNouveauté(sencha, "Nouvelle récolte", "20261101"));
+            int n2 = int.Parse(c.AjouteNouveauté(moka, "Torréfaction du mois", "20261110"));
+            var liste = c.ListeNouveautés();
+            // Each entry carries its own product and family labels, not those of the first row.
+            Assert.Equal(new[] { n2, n1 }, liste.Select(n => n.IDNouveauté));
+            Assert.Equal("Moka", liste[0].LibelléProduit);
+            Assert.Equal("Cafés", liste[0].LibelléFamille);
+            Assert.Equal("Sencha", liste[1].LibelléProduit);
+            Assert.Equal("Thés", liste[1].LibelléFamille);
+            // Moving an entry to a product of another family updates both labels.
+            Assert.True(c.ModifieNouveauté(n1, moka, "Nouvelle récolte", "20261101"));
+            liste = c.ListeNouveautés();
+            Assert.Equal(n1, liste[1].IDNouveauté);
+            Assert.Equal("Moka", liste[1].LibelléProduit);
+            Assert.Equal("Cafés", liste[1].LibelléFamille);
         }
     }
 
@@ -109,6 +188,9 @@
             int q2 = c.AjouterQuestion("Ville de naissance ?");
             Assert.Equal(new[] { q1, q2 }, c.ListeQuestions().Select(q => q.IDQuestion));
             c.ActualiserQuestions();
+            // A question added after the refresh comes last in the list.
+            int q3 = c.AjouterQuestion("Thé préféré ?");
+            Assert.Equal(new[] { q1, q2, q3 }, c.ListeQuestions().Select(q => q.IDQuestion));
             var avis = c.ListeAvis();
             // The data file supplies two reviews, the first rated 5.
             Assert.Equal(2, avis.Length);
@@ -116,6 +198,11 @@
             Assert.True(c.SupprimerAvis(avis[0].IDAvis));
             Assert.False(c.SupprimerAvis(avis[0].IDAvis));
             Assert.Single(c.ListeAvis());
+            // The review left is the other one, and deleting it empties the list.
+            var reste = c.ListeAvis()[0];
+            Assert.NotEqual(avis[0].IDAvis, reste.IDAvis);
+            Assert.True(c.SupprimerAvis(reste.IDAvis));
+            Assert.Empty(c.ListeAvis());
         }
     }
 
@@ -140,6 +227,11 @@
             Assert.False(c.Maintenance_GenererImagesPromotions());
             c.AssocierPhotoPromotion(promo, 1, new byte[] { 1 });
             Assert.True(c.Maintenance_GenererImagesPromotions());
+            // Once there is something to process, every job can run again and still succeeds.
+            Assert.True(c.Maintenance_GenererImagesFamilles());
+            Assert.True(c.Maintenance_GenererImagesProduits());
+            Assert.True(c.Maintenance_GenererImagesPromotions());
+            Assert.True(c.Maintenance_OptimiserBaseDeDonnées());
         }
     }
 }
